The text given to Descr on an AspettoBeneMG does not always reach the language description it belongs to. If Descr is set before Idprov, the text is stored only for whatever Idprov held at that moment. If Idprov is switched and the same Descr text is assigned again, or the DescrizioniLingua collection is replaced and the text reassigned, nothing is stored. Callers should not have to know a safe order. An explicitly assigned text should end up under the current language in these cases. Switching language alone must not overwrite an existing translation, and deserialized entities must keep the descriptions they arrived with.

The Descr setter does two jobs: it keeps the text on the entity and, through PostSet_Descr, hands it to DescrizioniLinguaMGHelper.InsertOrUpdateDescription together with Idprov and IdEntityWithDescriptions. The language is read at that very moment. The existing comment on PostSet_Descr admits the consequence, telling the caller to set Idprov before Descr for it to take effect. That is a trap rather than a contract, because nothing fails when the order is wrong.

Take a fresh entity where Descr is set to "Scatola" and Idprov to 1 afterwards. Under the present lines the helper is called once, with "Scatola", language 0 and entity id 1007, the id the constructor stores. The Idprov setter then stores 1, raises its two notifications and does nothing else. The entity now says that its description is "Scatola" in language 1, while no description for language 1 has been handed over. An object initializer that happens to list Descr first is enough to cause this.

There is a second way to lose the text, and it catches callers who do follow the advice. Suppose Idprov is 1 and Descr is "Box", and the caller then sets Idprov to 2 and Descr to "Box" again because the word is the same in both languages. The setter compares the new text with the old, finds them equal and skips PostSet_Descr. Language 2 gets nothing, although the caller assigned both values in the recommended order. With a different word it would have worked.

Both cases share one cause. The entity does not remember for which language the current text was last stored, so it cannot tell a redundant assignment from one that still has work to do. The equality check on the text alone stands in for that knowledge, and it is the wrong question once Idprov can move independently. I therefore want the entity to hold that fact in a nullable field, _descrIdprov, written by PostSet_Descr after the helper returns.

With that in place the Descr setter gains a second branch. When the text is unchanged but not null, and _descrIdprov differs from the current Idprov, it calls PostSet_Descr and raises no notification for Descr, since Descr itself has not changed. In the "Box" example the helper is now called for language 1 and then for language 2. Assigning "Box" a third time finds _descrIdprov equal to 2 and does nothing, so repeated assignments stay as cheap as they are today.

For the Idprov side the obvious answer is to push Descr on every change of Idprov, and I reject it. If an entity already holds "Scatola" for language 1 and "Box" for language 2, merely switching Idprov from 1 to 2 would write "Scatola" over "Box". A caller who only wants to change the language would lose a translation without ever touching Descr. Today that switch leaves the descriptions alone, and it should go on doing so.

What is safe is to carry the text over once, when Idprov receives its first assignment on a newly built entity. Until then the language is simply unknown, and the text was stored under the default for want of anything better. A boolean, _idprovAssigned, records that point. In the "Scatola" example the helper is still called for language 0, and the first assignment of 1 then calls it again with "Scatola", language 1 and id 1007. A later change from 1 to 2 makes no call by itself.

I prefer the boolean to testing whether the previous Idprov was 0. Nothing here says that 0 cannot be a real language, so a caller who explicitly assigns 0 should be taken at their word. That assignment does not enter the changed branch, because the field already holds 0, so an else branch has to record it. The text has already been stored for language 0 by then, and nothing needs carrying over.

The description stored under 0 in the wrong-order case stays where it is. I would rather not have it, but it exists today, and an entity whose Idprov is never assigned still depends on that immediate call. Delaying the store until a language is known would take the description away from such an entity. Removing the entry later would mean telling a leftover from a deliberate language 0 description, which this class cannot do reliably.

Deserialization needs care, because the data contract serializer does not run the constructor and by default fills the members in alphabetical order. Descr therefore arrives before DescrizioniLingua, and Idprov after both. Without protection, the first assignment of Idprov would look like the wrong-order case and write Descr into the collection that has just been received. For an entity sent after a bare language switch, that would overwrite a good translation. An OnDeserializing callback marks the language as already assigned, so the values are taken as they come.

A matching OnDeserialized callback sets _descrIdprov to the received Idprov. Otherwise the early Descr assignment would leave 0 or nothing there, and the first harmless reassignment of the same text, for instance from a bound control, would store it again. Neither field carries DataMember, so the serialized shape does not change. One limit follows: an entity sent with no language chosen does not carry its text over when the receiver first sets Idprov, though assigning Descr again afterwards now stores it even if the text is the same.

Replacing DescrizioniLingua raises the same question in another form. Whatever _descrIdprov said was about the old collection, so keeping it would make the entity skip a reassignment that the new one has never seen. The internal setter therefore resets it to null. It does not push the text itself, because code handing over a ready collection probably means its contents to stand. The getter that creates a missing collection writes the field directly, so it does not trigger the reset.

Null needs a decision too. A first Idprov assignment carries nothing when Descr is null, and assigning null over null still does nothing, so no empty descriptions appear where there are none today. Moving from a text to null is a real change and goes to the helper as before. How the persistence layer fills the entity still has to be checked: if it goes through the setters with Descr ahead of Idprov, the loaded text is now also stored for the loaded language, which should normally match what is there. Code that loads this entity through AspettoBeneMGKey deals in Codice and is not affected.

Tests should pin down both assignment orders for a new entity, ending with "Scatola" under language 1 each time. They should cover the repeated "Box" after a switch to 2, and a switch without reassignment that leaves an existing translation intact. An explicit 0 followed by 1 must not carry the text over. A round trip through DataContractSerializer, with a language entry that deliberately differs from Descr, should return that entry unchanged. A last case replaces the collection, assigns the same text and expects to find it in the new one.

@@ -1,7 +1,10 @@
 /*
  * Defines an entity with a code, a description and a set of per-language descriptions, plus a
  * nested key type and name constants. Assigning a new Descr also pushes it into DescrizioniLingua
- * through DescrizioniLinguaMGHelper, using the current Idprov and IdEntityWithDescriptions.
+ * through DescrizioniLinguaMGHelper, using the current Idprov and IdEntityWithDescriptions. The
+ * entity remembers the language it last stored Descr for, so a Descr assigned ahead of the first
+ * Idprov, or assigned again with the same text after a language switch, still reaches the
+ * current language.
  * Identity rests on Codice alone: Equals, GetHashCode and the key class all use it. The key reads
  * and writes Codice through its owning entity when it has one, so key and entity stay in step.
  */
@@ -28,14 +31,39 @@
 		private int _idprov;
 		private DescrizioneLinguaMGSet _descrizioniLingua;
 
-		/// <summary>
-		/// Runs inside the Descr setter after the field is stored and before OnPropertyChanged, so
-		/// it reads whatever Idprov holds at that moment; set Idprov before Descr for it to take
-		/// effect.
+		// Language for which Descr was last stored in the current DescrizioniLingua; null when it
+		// has not been stored there yet. Not a data member, so it never travels with the entity.
+		private Nullable<int> _descrIdprov;
+
+		// True once Idprov has been given a value, even if that value is the default 0. Until then
+		// the language of Descr is unknown.
+		private bool _idprovAssigned;
+
+		/// <summary>
+		/// Stores the description for the language Idprov holds at this moment and remembers that
+		/// language. Runs inside the Descr setter, before OnPropertyChanged when the text changes,
+		/// and from PostSet_Idprov when the language arrives after the text.
 		/// </summary>
 		private void PostSet_Descr(string value)
 		{
 			DescrizioniLinguaMGHelper.InsertOrUpdateDescription(DescrizioniLingua, value, Idprov, IdEntityWithDescriptions, false);
+			_descrIdprov = _idprov;
+		}
+
+		/// <summary>
+		/// Runs inside the Idprov setter after the field is stored and before OnPropertyChanged.
+		/// Only the first assignment carries an existing Descr over to the new language; later
+		/// switches leave the descriptions alone, so they cannot overwrite a translation.
+		/// </summary>
+		private void PostSet_Idprov()
+		{
+			if( _idprovAssigned ) return;
+
+			_idprovAssigned = true;
+			if( _descr != null )
+			{
+				PostSet_Descr(_descr);
+			}
 		}
 
 		/// <summary>
@@ -55,6 +83,28 @@
 			this._idEntityWithDescriptions = 1007;
 			this.DescrizioniLingua = new DescrizioneLinguaMGSet(this);
 		}
+
+		/// <summary>
+		/// The serializer skips the constructor and sets Descr and DescrizioniLingua before
+		/// Idprov. Treating the language as already assigned keeps the incoming Idprov from
+		/// writing Descr over the descriptions that were received.
+		/// </summary>
+		[OnDeserializing]
+		private void Descr_OnDeserializing(StreamingContext context)
+		{
+			_idprovAssigned = true;
+		}
+
+		/// <summary>
+		/// The received Descr and DescrizioniLingua are taken as they are, so assigning the same
+		/// text again for the received language stores nothing.
+		/// </summary>
+		[OnDeserialized]
+		private void Descr_OnDeserialized(StreamingContext context)
+		{
+			_descrIdprov = _idprov;
+		}
+
 		/// <summary>
 		/// Codice dell'aspetto del bene
 		/// </summary>
@@ -83,14 +133,20 @@
 		public string Descr {
 			get { return _descr; }
 			set {
-				// PostSet_Descr runs only on a real change, so reassigning the same text leaves
-				// the language descriptions untouched.
+				// Reassigning the same text leaves the language descriptions untouched as long as
+				// it is already stored for the current language.
 				if( !object.Equals(value, _descr) )
 				{
 				    OnPropertyChanging("Descr");
 				    _descr = value;
 				    PostSet_Descr(value);
 				    OnPropertyChanged("Descr");
+				}
+				else if( value != null && _descrIdprov != _idprov )
+				{
+				    // Same text, but the language or the collection has changed since it was
+				    // stored. Descr itself does not change, so no change events fire for it.
+				    PostSet_Descr(value);
 				}
 			}
 		}
@@ -141,7 +197,14 @@
 				{
 				    OnPropertyChanging("Idprov");
 				    _idprov = value;
+				    PostSet_Idprov();
 				    OnPropertyChanged("Idprov");
+				}
+				else
+				{
+				    // An explicit 0 on a new entity is a choice of language too; Descr, if any, is
+				    // already stored for it.
+				    _idprovAssigned = true;
 				}
 			}
 		}
@@ -176,6 +239,9 @@
 				   		this.RemoveChildrenCollection(this._descrizioniLingua);
 					}
 				    _descrizioniLingua = value;
+					// Descr has not been stored in the new collection, so the next assignment must
+					// reach it even with the same text.
+					_descrIdprov = null;
 					this.AddChildrenCollection(this._descrizioniLingua);
 				    OnPropertyChanged("DescrizioniLingua");
 				}
